A tool's cost is taken and given back with no record of whether the tool is currently paid for. Start always charges, and Delete and TrashAll always refund unless the level is done. So a tool that is deleted and then trashed can refund twice, and a restored tool can be charged twice. A tool deleted before it ever started is refunded without having been paid for. Each placement should be charged at most once and refunded at most once. Refunds should also show the same spending popup that charges already show, so the player sees the tool count go back up.

Today the money side of a tool sits in three places. Start calls PointSystem.instance.ChangeToolAmount(tooltype, -1) and then creates a Canvas_Spending popup with itemAmount set to -1. Delete and TrashAll each call ChangeToolAmount(tooltype, 1) whenever done is false. None of these checks what has already happened to this tool. The only state involved is done, which exists to freeze refunds once the level is finished.

The comment above Start says subclasses' RestoreTool calls Start again to charge a restored tool. That is the undo path: a subclass's Delete refunds and hides the tool, and restoring it calls Start to take the cost back. The scheme balances only if every Start is matched by exactly one refund and the reverse. Nothing in the code enforces that.

Here are two concrete cases. In the first, a tool is deleted and later caught by TrashAll. Delete gives +1 and TrashAll gives another +1, so the player ends up one tool ahead. GameManager only trashes tools that are enabled, and a hidden tool is probably excluded that way, but that depends on how KillTool hides things. The accounting should not lean on it. In the second, a tool is deleted before Unity has run its Start, for example in the same frame it was spawned. Today Delete refunds +1 for a tool that was never charged. If a subclass then hides the tool rather than destroying it, Unity probably runs Start when the tool is re-enabled, and RestoreTool calls Start as well. That is -2 for one placement.

The root cause is that "is this tool paid for" is never written down, so I will keep it in a field. A private bool charged is set when a charge happens and cleared when a refund happens. One helper charges only when charged is false. Another refunds only when charged is true and done is false. Both return whether they did anything, so a subclass could react if it needs to. I will also expose charged through a read-only Charged property, so undo code in subclasses can ask the question instead of guessing.

I also considered a cheaper fix: guard only TrashAll, perhaps by checking whether the object is active. That fixes the first case and leaves the second one open. It also ties correctness to how each subclass hides itself, which varies. Another idea was to make Delete clear done or set a flag that only TrashAll reads. That spreads the same bookkeeping over two methods and leaves Start unguarded. A single flag that both directions consult is the smallest rule that covers all the paths.

Start becomes a call to the charge helper. Its comment still holds, sharpened: a RestoreTool that calls Start again after a Delete still charges, because Delete cleared charged. A second Start with no refund in between now does nothing. Subclasses that override Start and call base.Start, as WarpZone does, keep exactly the charge they get today in the normal case. Subclasses can also call the charge helper directly if they prefer, because it is protected.

Delete and TrashAll both call the refund helper where they used to test done and call ChangeToolAmount. In Delete the refund still happens after firstPlacement is reset and before GameManager.instance.Save(), so the saved state keeps seeing the refunded count, as it does now. TrashAll still refunds before DeselectTool and Destroy. The done rule moves into the helper unchanged: while done is true, neither method refunds. The comment on done stays true as written.

The popup currently built inline in Start moves into a small private method that takes the amount. A charge passes -1, exactly as today. A refund passes 1, so the player sees the count go back up at the tool's position. SpendingUI.itemAmount is already an assignable int. Whether its display formats a positive value sensibly still has to be checked. It probably just prints the number, and +1 is the natural reading.

Done interacts with the flag in one way I want to state plainly. A tool deleted while done is true keeps charged set, because no refund was given. If that tool is then restored, Start does not charge again. Today it would charge a second time for a placement whose first charge was never returned. That is the double charge this change exists to prevent, so it is intended, not a side effect.

Behaviour on the normal path does not change. One placement gets -1 and one spending popup at Start. Deleting it gives +1, the delete sound, unjamming and deselection in the same order as now. Trashing an undeleted tool gives +1 before it is destroyed. The only visible addition on that path is the refund popup.

Worked through the new rule, the first case becomes Delete giving +1 and setting charged to false, then TrashAll finding charged false and giving nothing: net 0, as it should be. The second case becomes Delete before Start finding charged false and refunding nothing. Any later Start, whether from Unity on re-enable or from RestoreTool, charges -1 once, and a second call finds charged true and returns. The placement costs exactly one tool.

A plain ToolBase such as the beacon is destroyed inside Delete, and its flag dies with it. Hidden subclasses keep their flag across the hide-and-restore cycle, which is exactly what lets undo charge again correctly. OnEnable and OnDisable feed ToolAmountTracker, which counts active instances rather than money, and they stay as they are.

Tests should pin several things. Calling Start twice changes the tool amount by -1 only. Delete followed by TrashAll changes it by +1 only. Delete before Start changes nothing, and a following Start charges -1. Start, then Delete, then Start, then Delete gives -1, +1, -1, +1 in total, which nets to zero. With done set, Delete and TrashAll leave the amount untouched and a later Start does not charge. Each successful charge or refund should create one Canvas_Spending with itemAmount -1 or 1 respectively, and skipped ones should create none.

The header comment, the Start comment, and the comments on Delete and TrashAll each describe refunding or charging. I will reword them so they say a placement is charged once and refunded at most once, with a popup, and so nothing claims an unconditional refund anymore.

@@ -1,7 +1,8 @@
 /*
- * Shared behaviour for placed tools. It charges a tool when the tool starts and refunds it when
- * the tool is deleted or trashed, and it handles hover, click-to-select and hold-and-release
- * deletion. It keeps GameManager's clicked, placing and currentClickedObj fields in step.
+ * Shared behaviour for placed tools. It charges a tool once when the tool starts and refunds it at
+ * most once when the tool is deleted or trashed, showing a spending popup for both, and it handles
+ * hover, click-to-select and hold-and-release deletion. It keeps GameManager's clicked, placing
+ * and currentClickedObj fields in step.
  * Subclasses override Spawn, the selection methods and Delete, and they usually call the base
  * version first.
  */
@@ -41,6 +42,19 @@
     /// </summary>
     [HideInInspector]
     public bool jammed;
+
+    /// <summary>
+    /// True while this tool's cost has been taken from the player and not yet given back.
+    /// ChargeTool sets it and RefundTool clears it, so one placement is never charged or refunded
+    /// twice in a row.
+    /// </summary>
+    bool charged = false;
+    /// <summary>
+    /// Lets subclasses and their undo code tell whether this tool is currently paid for.
+    /// </summary>
+    public bool Charged {
+        get { return charged; }
+    }
     /// <summary>
     /// Registering on enable and removing on disable keeps the tracker's list in step with the
     /// active instances.
@@ -62,14 +76,49 @@
     /// </summary>
     bool started = false;
     /// <summary>
-    /// Subclasses' RestoreTool calls this again to charge for a restored tool.
+    /// Subclasses' RestoreTool calls this again to charge for a restored tool. It only charges if
+    /// the tool is not already paid for, that is if it was refunded since its last charge.
     /// </summary>
     public virtual void Start() {
+        ChargeTool();
+    }
+
+    /// <summary>
+    /// Takes one of this tool from the player's stock and shows the spending popup. Does nothing if
+    /// the tool is already paid for, so Unity's own Start and a restore calling Start again cannot
+    /// charge the same placement twice. Returns whether a charge was made.
+    /// </summary>
+    protected bool ChargeTool() {
+        if (charged) {
+            return false;
+        }
+        charged = true;
         PointSystem.instance.ChangeToolAmount(tooltype, -1);
-        
-            GameObject spendingCanvas = Instantiate(Resources.Load("Canvas_Spending") as GameObject, transform.position, Quaternion.identity);
-            spendingCanvas.GetComponent<SpendingUI>().itemAmount = -1;
-        
+        ShowSpending(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one of this tool back to the player's stock and shows the spending popup. Does nothing
+    /// while the tool is done, or when it was never charged or has already been refunded.
+    /// Returns whether a refund was made.
+    /// </summary>
+    protected bool RefundTool() {
+        if (done || charged == false) {
+            return false;
+        }
+        charged = false;
+        PointSystem.instance.ChangeToolAmount(tooltype, 1);
+        ShowSpending(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the spending canvas at the tool; a negative amount is a charge, a positive one a refund.
+    /// </summary>
+    void ShowSpending(int amount) {
+        GameObject spendingCanvas = Instantiate(Resources.Load("Canvas_Spending") as GameObject, transform.position, Quaternion.identity);
+        spendingCanvas.GetComponent<SpendingUI>().itemAmount = amount;
     }
 
     public virtual void ClickOnTool() {
@@ -164,12 +213,11 @@
 
     }
     /// <summary>
-    /// Destroys the tool outright, with no undo record, after a refund unless it is done.
+    /// Destroys the tool outright, with no undo record, after refunding it unless it is done or a
+    /// Delete has already refunded it.
     /// </summary>
     public virtual void TrashAll() {
-        if (done == false) {
-            PointSystem.instance.ChangeToolAmount(tooltype, 1);
-        }
+        RefundTool();
 
         DeselectTool();
         Destroy(gameObject);
@@ -177,14 +225,13 @@
 
     /// <summary>
     /// Resetting firstPlacement stops a half-placed two-click tool from leaving the next click in
-    /// second-point mode. Refunds unless Done. The tools' own Delete then hide them for the undo
-    /// (KillTool); a plain tool such as the beacon is destroyed here.
+    /// second-point mode. Refunds, with a popup, unless Done or already refunded. The tools' own
+    /// Delete then hide them for the undo (KillTool); a plain tool such as the beacon is destroyed
+    /// here.
     /// </summary>
     public virtual void Delete() {
         GameManager.instance.firstPlacement = true;
-        if (done == false) {
-            PointSystem.instance.ChangeToolAmount(tooltype, 1);
-        }
+        RefundTool();
         GameManager.instance.Save();
         AudioManager.instance.PlaySound(deleteSound);
         UnJamTool();
